The ability type HUD text starts watching the configured variable origin even when it has nothing to display. With content variables turned off, an ability that has no secondary type at the chosen index, or a user that is neither an ability nor an ability type, yields no text, yet every change of those variables still notifies the HUD. With content variables turned on, the same ability is correctly left alone. Registration should watch variables only when there is a type to show, whichever variable setting is used. Displayed text, icons and variable values must stay as they are.

Two methods here have to agree on one question: is there an ability type to show for this user? GetContent answers it to produce text, and Register answers it to decide which variable changes should cause a refresh. If they disagree, the HUD either misses updates or does work for an element that is empty. At the moment they disagree in one direction, and only for one value of useContentVariables.

GetContent resolves the user to an ability shortcut first. If there is one, it takes either the main type or the secondary type at secondaryTypeIndex, and a null type means the method falls through to returning null. If there is no shortcut, it accepts a user that is itself an AbilityType. Anything else also ends in null. So there are two ways to get no text: an ability without a matching type, and a user that is neither kind of object.

Register begins differently. When useContentVariables is off, it calls base.Register immediately, before it has looked at the user at all. Only afterwards does it resolve the shortcut and the type, and by then that result matters only for the content-variable case, because the innermost block is guarded by useContentVariables. The type check therefore protects one of the two settings and is simply wasted for the other. The summary above the method even describes the rule for content variables alone.

Take an ability with a single secondary type at index 0, in a text set to useSecondaryType with secondaryTypeIndex 1 and useContentVariables off. GetSecondaryType(1) gives null, so GetContent returns null. Register still runs base.Register with the notify callback, so a change in the variable origin asks for a refresh whose outcome is null again. With the new order, the type is resolved first, comes back null, and Register returns with unregisterHandlers and isTimeUpdate exactly as they were handed in.

Now change the index to 0 in the same setup. The type is found, GetContent builds the text and replaces its variable codes from the variable origin, and Register must reach base.Register. It does so both today and afterwards. That pair of inputs, differing only in the index, is the clearest statement of the behaviour I want, and it shows that the working case is not disturbed.

The smallest possible fix would be to move the base call inside the existing type check in Register. That is wrong on its own: a user that is directly an AbilityType has no shortcut, so it would never get there, and its variable codes would stop refreshing. I would have to add a second branch to Register for that case, mirroring the one in GetContent. The type choice would then be written out twice in full, and a divergence between those two copies is precisely what causes this problem.

So I prefer to put the choice in one private method, GetDisplayedType, and let both callers ask it. It returns the type to show or null, and hands back the ability as an IVariableSource through an out parameter. The shortcut is already assigned to that interface in both methods, so nothing new is demanded of it. When the user is an AbilityType the source is null, which is what distinguishes the two cases for the variable handling.

With that in place the two branches of GetContent become the same code. They already do the same things: convert the current text, replace content with the type and its parent, optionally use the icons, then replace the special codes. The only difference is in the content-variable case, where the ability branch passes its variables if HasVariables is true and the direct-type branch passes null. One expression that checks varSource for null first covers both, so a direct type still gets null and an ability still gets its own variables.

I keep the order of the user check. A shortcut is looked for first, and only when there is none is the user tested as an AbilityType. An ability whose type is missing must not fall on to that second test in some new way; the method returns the null type straight away, so GetContent returns null as it does now. Using the as operator instead of a type test and a cast gives null for any other user, including a null one, which matches today's result.

There is another asymmetry I notice and leave alone. GetContent asks HasVariables before it reads Variables, whereas Register subscribes to Variables without asking. Adding the check to Register looks tidy, but an ability with no variables now may receive some later, and skipping the subscription would then probably lose that first update. It is a separate question from whether there is a type to show, so the subscription keeps its present form, including the pooled list that is obtained only when needed and the handler being added to it for later release.

The one thing I have to be careful about is a caller that registers while there is no type and later expects a variable change to bring the text to life, for instance after the user has changed. I expect the HUD registers again when its user changes, but that has to be checked in the calling code. The content-variable setting already depends on the same assumption, since it hooks nothing when the type is missing, so bringing the other setting into line introduces no new kind of dependency.

A visible consequence for callers is that Register can now leave the handler list null and the time flag untouched in cases where the base registration may have filled them. The list can already stay null today when content variables are on and the user is a direct type, so callers should cope with it. Whether the base method sets the time flag for these texts is something I can only presume; if it does, an empty element also stops asking for time-based refreshes, which is the desired result.

Comments need to follow the behaviour. The description at the top says that Register repeats the type choice and otherwise defers to the base, which would hide the new condition. The method summary speaks only of content variables. Both should say that nothing is hooked without a type, and that content variables additionally require an ability. The remark about a missing secondary index belongs with the type choice, so it moves there.

A test should cover both values of useContentVariables against four users: an ability with a matching type, an ability whose secondary index has no match, a direct AbilityType, and an unrelated object. For the second and fourth, GetContent is null and Register adds no handler under either setting. For the first, a change in the relevant variables calls notify. For the direct type, the variable origin is still registered when content variables are off, and nothing is registered when they are on. The text itself should be compared for the first and third users, so that merging the two branches is pinned as well.

@@ -2,9 +2,9 @@
  * Builds the HUD text for an ability type and its parent type. The type is taken from an ability
  * shortcut (its main type, or a secondary type at a chosen index) or from an AbilityType passed
  * directly as the user. GetContent picks the type and fills the content and icon codes, then fills
- * the variable codes from the ability or from the variable origin. Register repeats the type
- * choice and, when content variables are on, watches the ability's variables; otherwise it defers
- * to the base variable-origin registration.
+ * the variable codes from the ability or from the variable origin. Register makes the same type
+ * choice and hooks nothing when there is no type to show. Otherwise it watches the ability's
+ * variables when content variables are on, or defers to the base variable-origin registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,43 +57,14 @@
 		#region Public Methods
 		public override UIText GetContent(DataCall call)
 		{
-            var shortcut = AbilityShortcut.GetAbilityShortcut(call.User);
-			if (shortcut != null)
+			IVariableSource varSource;
+			var type = this.GetDisplayedType(call, out varSource);
+			if (type != null)
 			{
-                // A secondary type index with no matching type yields null. GetContent then skips
-                // to returning null, so nothing is produced for that ability.
-                var type = this.useSecondaryType ? shortcut.Setting.GetSecondaryType(this.secondaryTypeIndex) : shortcut.Setting.TypeData;
-                if (type != null)
-                {
-					var textObj = (UIText)this.text.Current;
-					
-					// The parent type is passed alongside so the <type...> codes describe the
-					// type's parent.
-					textObj.ReplaceContent(type, type.ParentType);
-
-                    if (this.useContentIcon)
-                    {
-                        textObj.UseContentIcons(type);
-                    }
-                    
-					if (this.useContentVariables)
-                    {
-						IVariableSource varSource = shortcut;
-						textObj.ReplaceSpecials(varSource != null && varSource.HasVariables ? varSource.Variables : null);
-                    }
-                    else
-                    {
-                        textObj.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
-                    }
-					return textObj;
-				}
-			}
-			else if (call.User is AbilityType)
-			{
-				var type = (AbilityType)call.User;
-					
 				var textObj = (UIText)this.text.Current;
 					
+				// The parent type is passed alongside so the <type...> codes describe the
+				// type's parent.
 				textObj.ReplaceContent(type, type.ParentType);
 
 				if (this.useContentIcon)
@@ -103,7 +74,7 @@
                     
 				if (this.useContentVariables)
 				{
-					textObj.ReplaceSpecials(null);
+					textObj.ReplaceSpecials(varSource != null && varSource.HasVariables ? varSource.Variables : null);
 				}
 				else
 				{
@@ -116,41 +87,54 @@
 		}
 
         /// <summary>
-        /// Content variables are only hooked when an ability resolves to a type, the same condition
-        /// under which GetContent returns text.
+        /// Variables are only hooked when there is a type to show, the same condition under which
+        /// GetContent returns text. Content variables additionally need an ability as the user.
         /// </summary>
         public override void Register(DataCall call, Notify notify, ref List<VariableHandler> unregisterHandlers, ref bool isTimeUpdate)
         {
+			IVariableSource varSource;
+			if (this.GetDisplayedType(call, out varSource) == null)
+			{
+				return;
+			}
+			
 			if (!this.useContentVariables)
 			{
 				base.Register(call, notify, ref unregisterHandlers, ref isTimeUpdate);
 			}
+			else if (varSource != null)
+			{
+				varSource.Variables.Changed += notify;
+				
+				if (unregisterHandlers == null)
+				{
+					// The pooled list is created on demand, and the variables are
+					// added so the caller can release this subscription later.
+					unregisterHandlers = Maki.Pooling.VariableHandlerLists.Get();
+				}
+				unregisterHandlers.Add(varSource.Variables);
+			}
+        }
+		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Returns the type to show for the user of the call, or null if there is none.
+		/// The variable source is the user's ability, or null when the user is not an ability.
+		/// </summary>
+		private AbilityType GetDisplayedType(DataCall call, out IVariableSource varSource)
+		{
+			var shortcut = AbilityShortcut.GetAbilityShortcut(call.User);
+			varSource = shortcut;
+			if (shortcut == null)
+			{
+				return call.User as AbilityType;
+			}
 			
-            var shortcut = AbilityShortcut.GetAbilityShortcut(call.User);
-			if (shortcut != null)
-			{
-                var type = this.useSecondaryType ? shortcut.Setting.GetSecondaryType(this.secondaryTypeIndex) : shortcut.Setting.TypeData;
-                if (type != null)
-                {
-					if (this.useContentVariables)
-					{
-						IVariableSource varSource = shortcut;
-						if (varSource != null)
-						{
-							varSource.Variables.Changed += notify;
-							
-							if (unregisterHandlers == null)
-							{
-								// The pooled list is created on demand, and the variables are
-								// added so the caller can release this subscription later.
-								unregisterHandlers = Maki.Pooling.VariableHandlerLists.Get();
-							}
-							unregisterHandlers.Add(varSource.Variables);
-						}
-                    }
-                }
-            }
-        }
+			// A secondary type index with no matching type yields null, so nothing is shown or
+			// watched for that ability.
+			return this.useSecondaryType ? shortcut.Setting.GetSecondaryType(this.secondaryTypeIndex) : shortcut.Setting.TypeData;
+		}
 		#endregion
 	}
 }
